Several stages share the same layout but each spells it out for itself. The four player columns are written out in Morphing Mansion, Storm Tango, Tomb of Mechanica and Gamble Rumble. The common platform size, the one-way set-up and the pair of side pipes are repeated in the same way. Moving a column or resizing a platform means finding every copy, and a missed one leaves a stage out of step with its spawn points. Rework the stage builders so each shared measurement and set-up is stated once. Every stage must keep its present object names, positions, sizes, layers and physics.

The stage builders agree on a layout that no single place states. The array -4.5, 4.5, -1.5, 1.5 is declared in Morphing Mansion, in Storm Tango, in Tomb of Mechanica and in Gamble Rumble. Only the first explains it: the comment there says the values follow the order of Spawn's points, so that playerNumber i + 1 puts each platform over the right player's spawn. The other three copies depend on the same order, and only Storm Tango's mentions the spawns at all.

The cause is that the only shared piece is AnimPlatform, which makes one skeleton platform at one position. Anything above that level, such as a row of four, and anything beside it, such as a platform drawn by a sprite, is assembled again by each builder. Morphing Mansion uses a SpriteRenderer, so it cannot go through AnimPlatform and repeats the Ground layer and the 2.4 by 0.4 box by hand.

Suppose player 1's column should move from -4.5 to -5. Under the present lines, changing the array in Morphing Mansion moves GhostPlatform0 to -5, while TangoPlatform0, MechanicaPlatform0 and PlatformHolder0 stay at -4.5. Nothing fails to compile and nothing complains. With one PlayerColumns array, the same change moves all four, together with the front spots and both position sets in Gamble Rumble.

The width has the same problem. The value 2.4 is typed into the nests, the ghost platforms, the tango, mechanica and casino rows and the clock tower's moving platforms. In Morphing Mansion it appears twice for a single platform, once for the sprite and once for the collider, so a careless change makes the picture and the solid part disagree. I name it PlatformWidth, and I name the 0.4 PlatformThickness, because the box and the ghost sprite both need it.

I keep width as a parameter of AnimPlatform instead of turning 2.4 into a default. The slot platform is 2 wide on purpose, and a caller who forgets to choose should not silently get the common size. The layer parameter keeps its default of Ground, and the clock tower still passes MovingPlatform.

For the solid part I split the layer and the box out of AnimPlatform into Solid, which takes any Component. AnimPlatform calls it after creating the skeleton, and the ghost platforms call it on their sprite. The order inside stays layer first, then box, and the box is still centred on its object, so a platform at y 0 is solid from -0.2 to 0.2 exactly as it is now.

One-way platforms are made in two stages from the same two steps: usedByEffector on the box and a PlatformEffector2D beside it. If either is forgotten, the platform probably either blocks from below or carries an effector that does nothing, so I want the pair in one helper, OneWay. I considered making every platform one-way while I am here, since it would tidy things further. That would change how Storm Tango and Gamble Rumble play, and this work is meant to leave play alone.

The nests also need a kinematic body, as do the slot platform and the clock tower's platforms, so a small Kinematic helper covers all three. On the nests I call it before OneWay, which keeps the components arriving as box, body, effector. The one difference is that usedByEffector is set just after the body is added instead of just before it. Both happen while the stage is being built, so I expect no effect on the finished platform.

PlayerPlatforms builds the plain row: four AnimPlatform calls at one height, named with the given prefix and an index. Take the second Storm Tango platform. Today i is 1, so the object is TangoPlatform1 at x 4.5, y 0, with a box from 3.3 to 5.7. With the helper, the prefix TangoPlatform, the index 1 and PlayerColumns[1] give the same name, position and box.

Storm Tango does change slightly in sequence. Today each platform receives its TangoPlatform before the next platform is created; with the row built first, all four exist before the first one receives its script. I accept that, because the array reaches the StormManager only afterwards in both versions. It still has to be checked that TangoPlatform does nothing on creation that counts its siblings. Tomb of Mechanica adds no script to its platforms, so there the question does not arise.

Gamble Rumble cannot use the row directly, because each platform hangs at 0, 0 under its own holder and takes the shared art asset. I keep its loop and read PlayerColumns instead. What I do remove is the repeated height: 1 is written for the holder, for the front spot and for the low position, and those must agree or a platform starts somewhere other than its first position set. For i equal to 2 the present lines give a holder and a spot at -1.5, 1, a low position of -1.5, 1, 0 and a high one of -1.5, 2.5, 0. The new lines give the same four from lowY, highY and PlayerPositions.

The side pipes are the other shared layout. The scrap yard and the casino both place PipeLeft and PipeRight at -7 and 7, y -5, pointing up with an angle of 0. SidePipes makes that pair under whichever PipeManager it is given. The scrap yard still adds PipeTop itself, after the pair, so the pipes keep their order under the manager. The casino still turns timingSplash off before its pipes are made.

I leave the nests' own positions, -4, 4, -2 and 2, in their builder, and likewise the clock tower's step from -6 to 6. They each place the platforms of one stage only and do not follow the spawn columns, so moving them into shared constants would suggest a link that does not exist. Nothing outside is affected either: StageScene still calls MovingStage and Build as it does today and stores Build's result as the levelGimmick, and StageSupers still wraps its component in Events. Everything I introduce is private to the class.

A test should build the stages this touches and pin what a player stands on: the names, world positions, layers and box sizes of the platforms, with PlatformEffector2D present on the nests and ghost platforms and absent from the tango, mechanica, casino and clock tower ones. For Gamble Rumble it should also check that the first position set matches the holders and that the second has every y at 2.5. For both pipe stages it should check PipeLeft and PipeRight at y -5. One further check is worth having: playerNumber 1 to 4 on the ghost platforms should line up with x -4.5, 4.5, -1.5 and 1.5, because that order is the reason the shared array exists.

@@ -56,15 +56,70 @@
             return c.Events(c.GetType().Name);
         }
 
+        /// <summary>
+        /// The x of the four players' platforms, in the same order as Spawn's points: player 1 at
+        /// -4.5, player 2 at 4.5, player 3 at -1.5 and player 4 at 1.5.
+        /// </summary>
+        static readonly float[] PlayerColumns = { -4.5f, 4.5f, -1.5f, 1.5f };
+
+        /// <summary>The width of a common platform; a platform of another size gives its own.</summary>
+        const float PlatformWidth = 2.4f;
+
+        /// <summary>The thickness of every platform's box.</summary>
+        const float PlatformThickness = 0.4f;
+
         /// <summary>A platform drawn by a skeleton, solid on the given layer.</summary>
         static SkeletonAnimation AnimPlatform(string name, Transform parent, float x, float y, float width, string layer = "Ground")
         {
             SkeletonAnimation a = Anim(name, parent, x, y, "idle", true);
-            a.gameObject.layer = LayerMask.NameToLayer(layer);
+            Solid(a, width, layer);
+            return a;
+        }
+
+        /// <summary>Puts an object on the given layer and gives it a platform's box.</summary>
+        static void Solid(Component c, float width, string layer = "Ground")
+        {
+            c.gameObject.layer = LayerMask.NameToLayer(layer);
             // The box is centred on the object, so a platform placed at y is solid from y - 0.2 to
             // y + 0.2. A TangoPlatform at y 0, for example, has its top at 0.2.
-            a.Add<BoxCollider2D>().size = new Vector2(width, 0.4f);
-            return a;
+            c.Add<BoxCollider2D>().size = new Vector2(width, PlatformThickness);
+        }
+
+        /// <summary>Lets fighters jump through a solid platform from below.</summary>
+        static void OneWay(Component c)
+        {
+            // The effector only acts on a collider that has usedByEffector set, so the two always
+            // go together.
+            c.GetComponent<BoxCollider2D>().usedByEffector = true;
+            c.Add<PlatformEffector2D>();
+        }
+
+        /// <summary>A body that scripts can move while gravity and forces leave it alone.</summary>
+        static void Kinematic(Component c)
+        {
+            c.Add<Rigidbody2D>().isKinematic = true;
+        }
+
+        /// <summary>One common platform per player at the given height, named name0 to name3.</summary>
+        static SkeletonAnimation[] PlayerPlatforms(string name, Transform parent, float y)
+        {
+            SkeletonAnimation[] row = new SkeletonAnimation[PlayerColumns.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = AnimPlatform(name + i, parent, PlayerColumns[i], y, PlatformWidth);
+            }
+            return row;
+        }
+
+        /// <summary>The point at the given height in each player's column.</summary>
+        static Vector3[] PlayerPositions(float y)
+        {
+            Vector3[] points = new Vector3[PlayerColumns.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Vector3(PlayerColumns[i], y, 0f);
+            }
+            return points;
         }
 
         /// <summary>Kitties climb the mountain's sides; they ignore the hazards option.</summary>
@@ -76,6 +131,14 @@
             // name.
             kitties.Set("kittyPrefab", Prefab(Anim("Kitty", null, 0f, 0f, "climb", true).gameObject));
             return null;
+        }
+
+        /// <summary>The pair of pipes at the sides of the stage, both pointing up.</summary>
+        static void SidePipes(PipeManager pipes)
+        {
+            // They sit at x -7 and 7, y -5, below the floor whose top is at -3.
+            PipeObject("PipeLeft", pipes.transform, -7f, -5f, 0f);
+            PipeObject("PipeRight", pipes.transform, 7f, -5f, 0f);
         }
 
         /// <summary>A pipe, its jet (found four levels above the jet's collider) and its animation.</summary>
@@ -106,10 +169,8 @@
         {
             Floor();
             PipeManager pipes = Events(Make<PipeManager>("PipeManager"));
-            // The left and right pipes sit at x -7 and 7, y -5, below the floor whose top is at
-            // -3, and they point up. The top pipe hangs at y 5.5 and points down.
-            PipeObject("PipeLeft", pipes.transform, -7f, -5f, 0f);
-            PipeObject("PipeRight", pipes.transform, 7f, -5f, 0f);
+            SidePipes(pipes);
+            // The top pipe hangs at y 5.5 and points down.
             PipeObject("PipeTop", pipes.transform, 0f, 5.5f, 180f);
             SpriteRenderer snow = SpriteObject("SnowPipe", null, 8.5f, 2f);
             PolygonCollider2D ice = Make<PolygonCollider2D>("Ice", snow.transform);
@@ -159,13 +220,10 @@
             {
                 // Indices 0 and 1 are nests at x -4 and 4 on y 0; indices 2 and 3 are plain
                 // platforms at x -2 and 2 on y 3.
-                SkeletonAnimation p = AnimPlatform("Nest" + i, level.transform, xs[i], i < 2 ? 0f : 3f, 2.4f);
-                // usedByEffector, together with the PlatformEffector2D, makes a one-way platform a
-                // fighter can jump through from below. The kinematic body lets the stage move the
-                // platform without gravity acting on it.
-                p.GetComponent<BoxCollider2D>().usedByEffector = true;
-                p.Add<Rigidbody2D>().isKinematic = true;
-                p.Add<PlatformEffector2D>();
+                SkeletonAnimation p = AnimPlatform("Nest" + i, level.transform, xs[i], i < 2 ? 0f : 3f, PlatformWidth);
+                // The kinematic body lets the stage move the platform without gravity acting on it.
+                Kinematic(p);
+                OneWay(p);
                 if (i < 2)
                 {
                     // A SerengNest is stored in the SerengPlatform array, so it must be a kind of
@@ -196,18 +254,13 @@
         {
             Floor(false);
             GhostPlatformManager ghosts = Make<GhostPlatformManager>("GhostPlatformManager");
-            // The x values are in the same order as Spawn's points, so playerNumber i + 1 puts
-            // player 1's platform at -4.5, player 2's at 4.5, player 3's at -1.5 and player 4's at
-            // 1.5, each over that player's spawn point.
-            float[] xs = { -4.5f, 4.5f, -1.5f, 1.5f };
-            for (int i = 0; i < 4; i++)
-            {
-                SpriteRenderer r = SpriteObject("GhostPlatform" + i, ghosts.transform, xs[i], 0.5f, true, Sprite("GhostPlatform", 2.4f, 0.4f));
-                r.gameObject.layer = LayerMask.NameToLayer("Ground");
-                BoxCollider2D box = r.Add<BoxCollider2D>();
-                box.size = new Vector2(2.4f, 0.4f);
-                box.usedByEffector = true;
-                r.Add<PlatformEffector2D>();
+            // playerNumber i + 1 follows the order of PlayerColumns, so each platform hangs over
+            // its own player's spawn point.
+            for (int i = 0; i < PlayerColumns.Length; i++)
+            {
+                SpriteRenderer r = SpriteObject("GhostPlatform" + i, ghosts.transform, PlayerColumns[i], 0.5f, true, Sprite("GhostPlatform", PlatformWidth, PlatformThickness));
+                Solid(r, PlatformWidth);
+                OneWay(r);
                 // The torch sits 0.6 above its platform and carries the spotlight as its child.
                 SkeletonAnimation torch = Anim("torch", r.transform, 0f, 0.6f, "on", true);
                 Make<Light>("Spotlight", torch.transform);
@@ -225,14 +278,11 @@
         {
             GameObject level = Floor(false);
             StormManager storm = Events(Make<StormManager>("StormManager"));
-            SkeletonAnimation[] platforms = new SkeletonAnimation[4];
-            float[] xs = { -4.5f, 4.5f, -1.5f, 1.5f };
-            for (int i = 0; i < 4; i++)
-            {
-                // These are four swinging platforms at y 0, in the same x order as the spawns,
-                // collected for StormManager.
-                platforms[i] = AnimPlatform("TangoPlatform" + i, level.transform, xs[i], 0f, 2.4f);
-                platforms[i].Add<TangoPlatform>();
+            // These are four swinging platforms at y 0, one per player, collected for StormManager.
+            SkeletonAnimation[] platforms = PlayerPlatforms("TangoPlatform", level.transform, 0f);
+            foreach (SkeletonAnimation platform in platforms)
+            {
+                platform.Add<TangoPlatform>();
             }
             storm.platforms = platforms;
             storm.alert = SpriteObject("Alert", storm.transform, 0f, 0f, false).gameObject;
@@ -269,15 +319,9 @@
         {
             GameObject level = Floor(false);
             MechanicaManager tomb = Make<MechanicaManager>("MechanicaManager");
-            SkeletonAnimation[] platforms = new SkeletonAnimation[4];
-            float[] xs = { -4.5f, 4.5f, -1.5f, 1.5f };
-            for (int i = 0; i < 4; i++)
-            {
-                // These are plain skeleton platforms with no platform script; MechanicaManager
-                // gets all four.
-                platforms[i] = AnimPlatform("MechanicaPlatform" + i, level.transform, xs[i], 0f, 2.4f);
-            }
-            tomb.Set("platforms", platforms);
+            // These are plain skeleton platforms with no platform script; MechanicaManager gets
+            // all four.
+            tomb.Set("platforms", PlayerPlatforms("MechanicaPlatform", level.transform, 0f));
             // Returning null leaves levelGimmick empty even though a MechanicaManager is in the
             // scene.
             return null;
@@ -366,46 +410,44 @@
 
             // The slot platform sits at y -1, with its top at -0.8, below the slot machine at y 3.
             SkeletonAnimation slot = AnimPlatform("SlotPlatform", casino.transform, 0f, -1f, 2f);
-            slot.Add<Rigidbody2D>().isKinematic = true;
+            Kinematic(slot);
             SlotPlatform slotPlatform = slot.Add<SlotPlatform>();
             slotPlatform.Set("m_Anim", slot);
             slotPlatform.platformText = Label("PlatformText", slot.transform, 0f, -0.5f);
             casino.slotPlatform = slotPlatform;
 
-            GameObject[] platforms = new GameObject[4];
-            SkeletonAnimation[] spots = new SkeletonAnimation[4];
-            float[] xs = { -4.5f, 4.5f, -1.5f, 1.5f };
-            Vector3[] low = new Vector3[4], high = new Vector3[4];
+            GameObject[] platforms = new GameObject[PlayerColumns.Length];
+            SkeletonAnimation[] spots = new SkeletonAnimation[PlayerColumns.Length];
+            // The platforms start at lowY, high enough over the slot platform for a fighter to come
+            // down on it.
+            const float lowY = 1f, highY = 2.5f;
             // The platforms' art: they vanish and come back within the half second of a shuffle.
             SkeletonDataAsset art = new SkeletonDataAsset();
             // Disappearing takes 0.2 s and reappearing 0.2 s, 0.4 s in all, which fits inside the
             // half-second shuffle. All four platforms share this one asset.
             art.GetSkeletonData(true).FindAnimation("disappear").duration = 0.2f;
             art.GetSkeletonData(true).FindAnimation("reappear").duration = 0.2f;
-            for (int i = 0; i < 4; i++)
-            {
-                // High enough over the slot platform for a fighter to come down on it.
-                GameObject holder = Make("PlatformHolder" + i, null, xs[i], 1f);
-                SkeletonAnimation platform = AnimPlatform("CasinoPlatform" + i, holder.transform, 0f, 0f, 2.4f);
+            for (int i = 0; i < PlayerColumns.Length; i++)
+            {
+                // The holder carries the position; the platform stays at its centre.
+                GameObject holder = Make("PlatformHolder" + i, null, PlayerColumns[i], lowY);
+                SkeletonAnimation platform = AnimPlatform("CasinoPlatform" + i, holder.transform, 0f, 0f, PlatformWidth);
                 platform.skeletonDataAsset = art;
                 platforms[i] = platform.gameObject;
-                spots[i] = Anim("FrontSpot" + i, casino.transform, xs[i], 1f);
-                // Position set 0 keeps each platform at y 1 and set 1 raises it to 2.5, both at
-                // that platform's own x.
-                low[i] = new Vector3(xs[i], 1f, 0f);
-                high[i] = new Vector3(xs[i], 2.5f, 0f);
+                spots[i] = Anim("FrontSpot" + i, casino.transform, PlayerColumns[i], lowY);
             }
             casino.platforms = platforms;
             casino.frontSpots = spots;
             casino.spawnRoot = GameObject.Find("Spawn");
-            casino.positions.Add(new CasinoManager.PlatformPositions { positions = low });
-            casino.positions.Add(new CasinoManager.PlatformPositions { positions = high });
+            // Position set 0 keeps each platform where it starts and set 1 raises it to highY, both
+            // in that platform's own column.
+            casino.positions.Add(new CasinoManager.PlatformPositions { positions = PlayerPositions(lowY) });
+            casino.positions.Add(new CasinoManager.PlatformPositions { positions = PlayerPositions(highY) });
 
             // Its pipes fire only when the slot draws them.
             PipeManager pipes = Events(Make<PipeManager>("PipeManager"));
             pipes.timingSplash = false;
-            PipeObject("PipeLeft", pipes.transform, -7f, -5f, 0f);
-            PipeObject("PipeRight", pipes.transform, 7f, -5f, 0f);
+            SidePipes(pipes);
             casino.pipeManager = pipes;
             casino.fireballPrefab = FireballPrefab();
             // The fireball backdrop sits far below the floor, at y -9.4.
@@ -432,8 +474,8 @@
             // 2) and (6, 3).
             for (int i = 0; i < platforms.Length; i++)
             {
-                SkeletonAnimation p = AnimPlatform("TicTacPlatform" + i, null, -6f + 6f * i, 1f + i, 2.4f, "MovingPlatform");
-                p.Add<Rigidbody2D>().isKinematic = true;
+                SkeletonAnimation p = AnimPlatform("TicTacPlatform" + i, null, -6f + 6f * i, 1f + i, PlatformWidth, "MovingPlatform");
+                Kinematic(p);
                 platforms[i] = p.Add<TicTacPlatform>();
             }
             clock.Set("platforms", platforms);
